The takeoff tree always comes back whole. A client that only cares about, say, area takeoffs must download every folder and every linear, segment and count item, then filter and re-link the tree itself. The tree request should accept an optional set of takeoff types (Area, Linear, Segment, Count, Other; case should not matter). With such a set, only matching takeoff items are returned, and folders that end up holding nothing are left out. Ids must stay gapless depth-first numbering with correct parent links. Without a set, the result must be exactly what it is today.

Today RecurseModel does three jobs in one pass. It decides whether an item is kept, which means it is a folder or has IsTakeoffItem set. It gives each kept model its Id from the shared ModelIndex counter and its ParentId. It also works out the digitizer type, mapping a "Type" such as "New Area" to "Area" and anything outside the five names to "Other". There is no way to ask for only some takeoff types. GetJobTakeoffModel takes just an item GUID, so every consumer gets the full job tree and has to filter on its side. Filtering a nested tree on the client is awkward, because removing items leaves empty folders behind, and the Id/ParentId pairs no longer describe a tidy tree.

Filtering belongs in this class. It is the one place that walks the item hierarchy and already knows each item's digitizer type while it walks. So I want a second GetJobTakeoffModel overload that takes an ICollection<string> of wanted types. The existing one-argument method will delegate to it with null. The service calls controller.GetJobTakeoffModel(ActiveJobGuid) with a single argument, and that still binds to the one-argument method and gets the same list. I prefer a real overload to an optional parameter so that the existing method signature stays as it is.

The main design problem is numbering. RecurseModel hands out ModelIndex++ the moment it adds a model. Whether a folder should stay is only known after its children have been walked. If I prune a folder after it has taken an id, the ids skip a number. I could let the gaps stand, but the class documents ids as depth-first pre-order: root 0, first child 1, and so on. Clients probably rely on that density. So I split the work. RecurseModel only builds and prunes the tree. A new NumberModels pass then walks the finished tree in list order and assigns Id = ModelIndex++ and ParentId, recursing into ChildModels with the parent's Id. Root models get -1, the same value the current code passes as parentId at the top.

For the unfiltered case the two-pass version gives the same numbers as today. The old walk assigned an id on entry and then recursed into children in index order. The new pass visits the same models in the same order, because models are added to each collection in child index order and nothing is removed when no filter is set. Pre-order is pre-order either way.

I also considered filtering while numbering: build a flat list and rebuild parents afterwards. That would replace the nesting through ChildModels that the class is built around, and change much more than needed. Pruning bottom-up inside the recursion works more naturally. When a folder's loop finishes, every nested folder below it has already removed itself from its parent's ChildModels if it ended up empty. So checking model.ChildModels.Count == 0 at that point is enough. ChildModels is handed to the recursion as an ICollection<PsPropertyModel>, so Count and Remove are available.

The type mapping moves into a small static helper, GetDigitizerType, with the same logic and the same explanatory comment. RecurseModel needs the type before deciding whether to add a takeoff item, not after adding it as now. The helper returns the exact same strings: the five names or "Other". The order of calls on the item stays cautious. The folder/IsTakeoffItem test still runs first, with the same short-circuit, so items that fail it are never asked for "Type", as today.

Matching goes through IsTypeWanted. A null collection means every type is wanted. Otherwise a type matches if any entry equals the digitizer type, ignoring case, so "area" from a query string works. In GetJobTakeoffModel an empty collection is turned into null before the walk. An empty selection most likely means "nothing chosen" rather than "nothing wanted", and treating it as unfiltered also keeps the plain overload and an empty filter consistent. "Other" is a valid filter value and selects the takeoff items whose type falls outside the named four.

Folders are never filtered by type themselves. They are always walked, because wanted items can sit at any depth. They are only removed afterwards, when a filter is active and nothing is left under them. The root is exempt from that pruning: RecurseModel gets an isRoot flag, true only for the first call. The caller asked for that node, and an empty list already means "no job open". A filtered request that matches nothing therefore returns the root folder with no children, not an empty list that could be confused with the no-job case. If the chosen root is a takeoff item of a type not asked for, it is dropped like any other, and the list is empty. That is the honest answer for that request.

A takeoff item whose type is not wanted is dropped together with its subtree. This mirrors how the current code already drops the subtree of any item it does not keep. A takeoff item that is wanted keeps walking its children exactly as now. Folders with no children in the unfiltered case are still kept, because the prune condition requires a non-null filter.

An example. Say the root Takeoff folder holds folder Walls with a single Linear item L1, then folder Floors with a single Area item A2. Today, and with the new code called without a filter, the result is root 0 (parent -1), Walls 1 (parent 0), L1 2 (parent 1), Floors 3 (parent 0), A2 4 (parent 3). With a filter of "Area", L1 is rejected and Walls ends with no children, so it is removed from the root's ChildModels. Numbering then runs on what remains: root 0 (parent -1), Floors 1 (parent 0), A2 2 (parent 1). Numbering before pruning would have given Floors 2 and A2 3 and left id 1 unused.

With a filter of "linear" in lower case, the same job gives root 0, Walls 1 (parent 0), L1 2 (parent 1). Floors is pruned. It came last, so no gap would have shown even without renumbering, but the second pass makes the numbering right regardless of position.

Inside GetJobTakeoffModel I move the ModelIndex = 0 reset to sit directly before NumberModels, since that pass now consumes the counter. Both still run inside the BeginUpdate/EndUpdate try/finally, so item access keeps its bracket. The early returns stay unchanged: null when not connected, and an empty list when no job is open. Comments that describe numbering inside RecurseModel become wrong. That means the file header and the ModelIndex summary, which I reword to credit NumberModels. The RecurseModel comment about childless items ending "here" also no longer fits the restructured branch and needs rewording.

Tests should pin down four things. First, the unfiltered overload returns the same Ids, ParentIds, Types and nesting as before for a mixed tree. Second, a filtered call drops unwanted takeoff items, prunes empty nested folders bottom-up (a folder holding only an emptied folder also goes), and keeps the root. Third, ids after pruning are contiguous from 0 in pre-order with parents pointing at surviving models. Fourth, matching ignores case, while null and empty filters behave identically. A filter naming "Folder" should be covered too: it selects no takeoff items, so apart from the root, every folder ends up empty and is pruned.

@@ -1,8 +1,10 @@
 /*
  * Builds a nested tree of property models from the item hierarchy reached through the ObvaVo
  * object, and reads a single model or a list of property names by item GUID. GetJobTakeoffModel
- * resets the shared ModelIndex counter and starts RecurseModel at the chosen root. RecurseModel
- * walks depth-first, numbering each item it keeps and nesting its children in ChildModels. Item
+ * starts RecurseModel at the chosen root, optionally keeping only chosen takeoff types.
+ * RecurseModel walks depth-first, building each item it keeps and nesting its children in
+ * ChildModels; afterwards the shared ModelIndex counter is reset and NumberModels numbers the
+ * pruned tree. Item
  * walks sit between BeginUpdate and EndUpdate, and EndUpdate is in a finally block so it runs even
  * when a call throws.
  */
@@ -27,58 +29,67 @@
     private bool IsConnected { get; }
 
     /// <summary>
-    /// Next Id to hand out. It is shared across the recursive calls, so ids follow depth-first
-    /// pre-order: root 0, its first child 1, that child's first child 2.
+    /// Next Id to hand out. NumberModels shares it across its recursive calls, so ids follow
+    /// depth-first pre-order: root 0, its first child 1, that child's first child 2.
     /// </summary>
     private int ModelIndex { get; set; }
 
 
-    private void RecurseModel(IItem itm, ICollection<PsPropertyModel> models, int parentId)
+    private void RecurseModel(IItem itm, ICollection<PsPropertyModel> models, ICollection<string> types, bool isRoot)
     {
-      PsPropertyModel model = null;
-      // Only folders and takeoff items are kept. Any other item returns below, which drops its
+      // Only folders and takeoff items are kept. Any other item returns here, which drops its
       // whole subtree.
-      if (itm.ItemType == "Folder" || itm.GetPropertyResultAsBoolean("IsTakeoffItem"))
-      {
-        model = itm.ToPropertyModel();
-        model.Id = ModelIndex++;
-        model.ParentId = parentId;
-        models.Add(model);
-      }
-
-      if (model == null)
+      var isFolder = itm.ItemType == "Folder";
+      if (!isFolder && !itm.GetPropertyResultAsBoolean("IsTakeoffItem"))
       {
         return;
       }
 
-      var modelType = itm.GetPropertyResultAsString("Type", "");
-      // For example, "New Area" becomes "Area". Values outside the five listed names map to
-      // "Other".
-      modelType = modelType.Replace("New ", string.Empty).Trim();
-      var digType = "Other";
-      if (modelType == "Area" || modelType == "Linear" || modelType == "Segment" || modelType == "Count" || modelType == "Folder")
-      {
-        digType = modelType;
-      }
-
-      model.Type = digType;
-
-      // Items without children, such as a takeoff item with no takeoff yet, end here with their
-      // type set.
-      if (!itm.HasChildren())
+      var digType = GetDigitizerType(itm);
+      // A takeoff item of a type that was not asked for is dropped with its subtree. Folders are
+      // always walked, since wanted items may sit anywhere below them.
+      if (!isFolder && !IsTypeWanted(digType, types))
       {
         return;
       }
 
-      for (int i = 0, count = itm.ChildCount(); i < count; i++)
+      // Id and ParentId are filled in by NumberModels once the whole tree is built.
+      var model = itm.ToPropertyModel();
+      model.Type = digType;
+      models.Add(model);
+
+      // Items without children, such as a takeoff item with no takeoff yet, keep an empty
+      // ChildModels.
+      if (itm.HasChildren())
       {
-        RecurseModel(itm[i], model.ChildModels, model.Id);
+        for (int i = 0, count = itm.ChildCount(); i < count; i++)
+        {
+          RecurseModel(itm[i], model.ChildModels, types, false);
+        }
+      }
+
+      // Under a filter, a folder left without children holds nothing that was asked for. It is
+      // dropped, except for the root the caller started from.
+      if (types != null && isFolder && !isRoot && model.ChildModels.Count == 0)
+      {
+        models.Remove(model);
       }
     }
 
     public List<PsPropertyModel> GetJobTakeoffModel(string itemGuid)
     {
+      return GetJobTakeoffModel(itemGuid, null);
+    }
+
+    /// <summary>
+    /// Builds the same tree as the overload above, but keeps only takeoff items whose type is in
+    /// types ("Area", "Linear", "Segment", "Count" or "Other", compared without case). Folders
+    /// left empty are dropped, except the root. A null or empty types keeps every item.
+    /// </summary>
+    public List<PsPropertyModel> GetJobTakeoffModel(string itemGuid, ICollection<string> types)
+    {
       var models = new List<PsPropertyModel>();
+      var filter = types != null && types.Count > 0 ? types : null;
       // When not connected this returns null. When connected but no job is open it returns an
       // empty list.
       if (!IsConnected)
@@ -94,8 +105,9 @@
         {
           mainItem = mainItem.GetItem("Takeoff");
         }
+        RecurseModel(mainItem, models, filter, true);
         ModelIndex = 0;
-        RecurseModel(mainItem, models, -1);
+        NumberModels(models, -1);
       }
       finally
       {
@@ -103,6 +115,20 @@
       }
 
       return models;
+    }
+
+    /// <summary>
+    /// Hands out ids from ModelIndex in depth-first pre-order and links each model to its parent.
+    /// It runs after pruning, so dropped folders leave no gaps in the ids.
+    /// </summary>
+    private void NumberModels(IEnumerable<PsPropertyModel> models, int parentId)
+    {
+      foreach (var model in models)
+      {
+        model.Id = ModelIndex++;
+        model.ParentId = parentId;
+        NumberModels(model.ChildModels, model.Id);
+      }
     }
 
     public PsPropertyModel GetPropertyModel(string itmGuid)
@@ -131,6 +157,38 @@
       return names;
     }
 
+    private static string GetDigitizerType(IItem itm)
+    {
+      var modelType = itm.GetPropertyResultAsString("Type", "");
+      // For example, "New Area" becomes "Area". Values outside the five listed names map to
+      // "Other".
+      modelType = modelType.Replace("New ", string.Empty).Trim();
+      if (modelType == "Area" || modelType == "Linear" || modelType == "Segment" || modelType == "Count" || modelType == "Folder")
+      {
+        return modelType;
+      }
+
+      return "Other";
+    }
+
+    private static bool IsTypeWanted(string digType, ICollection<string> types)
+    {
+      if (types == null)
+      {
+        return true;
+      }
+
+      foreach (var type in types)
+      {
+        if (string.Equals(type, digType, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public void Dispose()
     {
     }
